Fill children in a vertical stack always split the leftover height equally. In a form with, say, a large log box above a small notes box, both get the same height, and the only workaround is fixing one control's height, which stops it from growing. I want each fill child to have a relative weight, so one can take twice the spare height of another. The weight should be settable when the child is added and changeable later. Existing callers that pass no weight must keep their exact current layout.

Today the stack keeps its fill children in a `HashSet<Control>`, so the set can only say whether a child fills. In `OnLayout` it sums the fixed heights and margins and clamps the leftover to `spare`. It then counts the visible fill children into `fills`, and each one gets `Math.Max(c.MinimumSize.Height, spare / fills)`. Every fill child gets the same share. That is the whole gap: no information exists that could make the shares differ, because the set holds nothing but membership.

The natural fix is to store a number per fill child instead of a bare flag. Replacing the set with a `Dictionary<Control, int>` from control to weight keeps the membership question (`ContainsKey` instead of `Contains`) and carries the weight alongside it. Each fill child then gets `spare * weight / totalWeight`, where the total is the sum of the weights of the visible fill children. With every weight equal to 1 this is exactly `spare / fills`, so existing layouts do not move by a pixel.

I could add a second set or a separate weight map next to the existing set. But then two collections would have to stay in sync, and a child could end up with a weight but no fill flag. A single dictionary makes "is a fill child" and "has a weight" the same fact. I could also use float weights. But the rest of the file does integer pixel arithmetic and already documents the integer-division remainder, so integer weights fit better and keep the rounding predictable.

For the public surface, `Add` gets a trailing optional `weight = 1` parameter. The existing calls pass at most the control, the gap and the fill flag, so they compile unchanged and get weight 1. A weight below 1 on a fill child makes no sense: zero would hand out nothing and could zero the divisor, and negatives would produce negative shares. So I throw `ArgumentOutOfRangeException` in that case. When `fill` is false the weight is simply ignored, so passing one by accident to a non-fill child does no harm. Callers also want to change the weight later, for example when a panel switches modes. That calls for a small public `SetFillWeight`. It rejects a weight below 1, rejects a control that was never registered as a fill child, and calls `PerformLayout` the same way `Add` does.

The divisor needs the same care the current code gives it. I keep the `Math.Max(1, …)` guard around the summed weights, so a stack with no visible fill children still never divides by zero. The sum only runs over `kids`, which already excludes invisible controls. A hidden fill child therefore neither takes a share nor dilutes the others' shares, just as it does not count toward `fills` today. The multiplication `spare * weight` could overflow an int for absurd weights, so I do it in `long` and cast back. The result is at most `spare`, so the cast is safe.

`GetPreferredSize` treats fill children as contributing only their `MinimumSize.Height`, and weights do not change that. The only change there is the membership call. The header comment describing fill children as "sharing" the leftover height now also says how they share it. The remainder comment in `OnLayout` is still true, but its example is written in terms of "2 fills", so I extend it with a weighted case. That keeps the comment accurate and documents the new rounding.

Two worked examples. Take a stack whose leftover `spare` is 100, with two fill children and no minimum sizes. Today both get `100 / 2 = 50`. With weights 1 and 1 the new code computes `100 * 1 / 2 = 50` for each, which is identical. With weights 2 and 1, the total is 3, so the first gets `200 / 3 = 66` and the second `100 / 3 = 33`, leaving 1px unused at the bottom, just as the existing remainder comment describes for equal splits. Second example: spare 101 with two weight-1 children still gives 50 and 50 with 1px left over, matching the current comment exactly.

Minimum sizes still win over the share. If the weight-1 child above has `MinimumSize.Height` 40, it gets 40 rather than 33, and the stack overflows by 6px. That is the same overflow behaviour the clamp comment already describes when content is too tall. I do not redistribute the excess back from the larger child, because that would change results for existing unweighted stacks too.

A test should pin down several things. With no weights passed, the heights must equal the old equal split for spare values that do and do not divide evenly. Weights 2 and 1 over spare 100 must give 66 and 33. Hiding one fill child must give the other the whole spare. `SetFillWeight` must relayout immediately and throw for a non-fill control or a weight of 0. `Add` with `fill: true, weight: 0` must throw, while `Add` with `fill: false` and any weight must be accepted.

@@ -8,21 +8,34 @@
     // Vertical stack of child controls (WinForms has no vertical StackPanel):
     //  - every visible child gets the full width and its preferred height at that width
     //  - labels with AutoSize=false are word-wrapped to the width
-    //  - controls added with <c>fill</c>=true share whatever height is left over (for lists/boxes)
+    //  - controls added with <c>fill</c>=true share whatever height is left over (for lists/boxes),
+    //    in proportion to their weight (1 unless given otherwise)
     public class VStack : Panel {
-        readonly HashSet<Control> mFill = new HashSet<Control>();
+        // Fill children mapped to their weight; a child is a fill child exactly when it is a key.
+        readonly Dictionary<Control, int> mFill = new Dictionary<Control, int>();
 
         public VStack() { DoubleBuffered = true; }
 
-        // Returns the control so the call can be chained.
-        public T Add<T>(T c, int gapBelow = 6, bool fill = false) where T : Control {
+        // Returns the control so the call can be chained. <c>weight</c> only matters for fill
+        // children: one with weight 2 gets twice the leftover height of one with weight 1.
+        public T Add<T>(T c, int gapBelow = 6, bool fill = false, int weight = 1) where T : Control {
+            if (fill && weight < 1) throw new ArgumentOutOfRangeException("weight");
             c.Margin = new Padding(0, 0, 0, gapBelow);
             Controls.Add(c);
             // Controls.Add already laid out before the child was marked as fill, so layout runs
             // again after it is registered.
-            if (fill) mFill.Add(c);
+            if (fill) mFill[c] = weight;
             PerformLayout();
             return c;
+        }
+
+        // Changes the share of leftover height a fill child gets. The child must have been added
+        // with fill=true.
+        public void SetFillWeight(Control c, int weight) {
+            if (weight < 1) throw new ArgumentOutOfRangeException("weight");
+            if (!mFill.ContainsKey(c)) throw new ArgumentException("Control was not added as a fill child.", "c");
+            mFill[c] = weight;
+            PerformLayout();
         }
 
         // Preferred height of one non-fill child at a given width.
@@ -53,26 +66,30 @@
             int w = (proposed.Width > 0 ? proposed.Width : Width) - Padding.Horizontal;
             int h = Padding.Vertical;
             foreach (var c in Ordered())
-                h += (mFill.Contains(c) ? c.MinimumSize.Height : HeightFor(c, w)) + c.Margin.Bottom;
+                h += (mFill.ContainsKey(c) ? c.MinimumSize.Height : HeightFor(c, w)) + c.Margin.Bottom;
             return new Size(proposed.Width > 0 ? proposed.Width : Width, h);
         }
 
         protected override void OnLayout(LayoutEventArgs e) {
             int w = ClientSize.Width - Padding.Horizontal;
             var kids = Ordered().ToList();
-            int fixedH = kids.Where(c => !mFill.Contains(c)).Sum(c => HeightFor(c, w) + c.Margin.Bottom)
-                       + kids.Where(c => mFill.Contains(c)).Sum(c => c.Margin.Bottom);
+            int fixedH = kids.Where(c => !mFill.ContainsKey(c)).Sum(c => HeightFor(c, w) + c.Margin.Bottom)
+                       + kids.Where(c => mFill.ContainsKey(c)).Sum(c => c.Margin.Bottom);
             // Clamped at 0 so fill children never get a negative height; when the content is too
             // tall, each fill child falls back to its MinimumSize and the stack overflows.
             int spare = Math.Max(0, ClientSize.Height - Padding.Vertical - fixedH);
-            // At least 1 so the division below never divides by zero when there are no fill
-            // children.
-            int fills = Math.Max(1, kids.Count(c => mFill.Contains(c)));
+            // Sum of the visible fill children's weights; at least 1 so the division below never
+            // divides by zero when there are no fill children.
+            int weights = Math.Max(1, kids.Where(c => mFill.ContainsKey(c)).Sum(c => mFill[c]));
             int y = Padding.Top;
             foreach (var c in kids) {
-                // Integer division drops the remainder, e.g. spare 101 across 2 fills gives 50
-                // each and leaves 1px unused at the bottom.
-                int h = mFill.Contains(c) ? Math.Max(c.MinimumSize.Height, spare / fills) : HeightFor(c, w);
+                // Integer division drops the remainder, e.g. spare 101 across 2 fills of weight 1
+                // gives 50 each and leaves 1px unused at the bottom; spare 100 across weights 2
+                // and 1 gives 66 and 33 and also leaves 1px.
+                int weight;
+                int h = mFill.TryGetValue(c, out weight)
+                    ? Math.Max(c.MinimumSize.Height, (int)((long)spare * weight / weights))
+                    : HeightFor(c, w);
                 c.SetBounds(Padding.Left, y, w, h);
                 y += h + c.Margin.Bottom;
             }
